Saving report printer choices always treats the given list as the user's complete set, so any stored choice whose report name is not in the list is deleted. A caller that only wants to store one or a few choices must first collect all the others or lose them. Let callers ask for unlisted choices to be kept. Existing calls must behave exactly as they do now.

SetReportGebruikerPrinters takes a list and compares it by report name with the current user's stored rows. Names only in the list go to toBeAdded, names only in the store go to toBeDeleted, and the rest become toBeUpdated. toBeDeleted is computed unconditionally as existing.Except(toBeSaved), so leaving a name out always means removing it. That suits a screen that submits the full set. It does not suit a caller that holds one changed choice, because it has no way to say that its list is partial.

The distinction belongs in the computation of toBeDeleted, since that is the only one of the three sets that gives meaning to an absent name. I make it depend on a boolean, deleteMissing, and use an empty list when the caller wants absent rows kept. Additions and updates are still worked out the same way, and the save still covers everything together. Asking the caller to read the stored rows and merge them into its list would also keep them, but then every untouched row goes through Update for no reason, and each caller repeats the merge. I would rather have the comparison that already exists do the work.

I add the choice as a second overload instead of an optional parameter on the present method. The one-argument signature then stays in place for assemblies that are already compiled against it, and it simply passes true. If an interface or a test double elsewhere mirrors this class, the new form may have to be declared there too; that still has to be checked.

With stored names {A, B} and a given list {B, C}, the present lines put C in toBeAdded, A in toBeDeleted and B in toBeUpdated. The one-argument call keeps that outcome. With deleteMissing false, C is still added and B still updated, but toBeDeleted is empty and A stays. The toBeUpdated expression needs no change, because subtracting an empty toBeDeleted leaves B in it. An empty given list deserves attention: today, with {A, B} stored, both rows land in toBeDeleted and a save follows. When missing rows are kept, all three sets are empty, so the condition before SaveChanges(true) is false and the result is -1, the value the existing comment gives for nothing to do. That is consistent, but it makes the comment's claim that the stored rows must be empty too wide, so I reword it. The example about A, B and C and the summary at the top of the file need the same care.

Tests should pin down the {A, B} against {B, C} case in both modes, checking that A disappears in one and survives in the other while B and C end up the same. A further case should pass an empty list with rows stored: keeping missing rows returns -1 and leaves them alone, while the one-argument call still removes them. A list holding the same name twice should still be handled once in either mode, since Except yields distinct names.

@@ -2,7 +2,8 @@
  * Stores per-user report printer choices and limits every read and delete to the user held in
  * GlobalSettings. SetReportGebruikerPrinters brings that user's stored rows in line with a given
  * list by report name: new names are added, missing ones deleted and shared ones updated, and then
- * all changes are saved in one call.
+ * all changes are saved in one call. A caller with only part of the choices can have the missing
+ * ones kept instead.
  */
 #nullable disable
 using Dordarel.NET.SystemDataContracts;
@@ -43,7 +44,20 @@
            ).OrderBy(el => el.Naam);
         }
 
+        /// <summary>
+        /// Treats the list as the user's complete set: stored rows whose name is not in it are
+        /// deleted.
+        /// </summary>
         public int SetReportGebruikerPrinters(List<ReportGebruikerPrinters> toBeSaved)
+        {
+            return SetReportGebruikerPrinters(toBeSaved, true);
+        }
+
+        /// <summary>
+        /// Adds and updates the rows in the list. Stored rows whose name is not in it are deleted
+        /// when deleteMissing is true and left untouched when it is false.
+        /// </summary>
+        public int SetReportGebruikerPrinters(List<ReportGebruikerPrinters> toBeSaved, bool deleteMissing)
         {
             // Stored rows are loaded without tracking, only so their names can be compared with
             // the list.
@@ -51,10 +65,13 @@
 
             List<ReportGebruikerPrinters> toBeAdded = toBeSaved.Except(existing, new ReportGebruikerPrintersEqualityComparer()).ToList();
 
-            List<ReportGebruikerPrinters> toBeDeleted = existing.Except(toBeSaved, new ReportGebruikerPrintersEqualityComparer()).ToList();
+            List<ReportGebruikerPrinters> toBeDeleted = deleteMissing
+                ? existing.Except(toBeSaved, new ReportGebruikerPrintersEqualityComparer()).ToList()
+                : new List<ReportGebruikerPrinters>();
 
             // Keeps the names found in both lists. Example: stored {A, B} and given {B, C} adds C,
-            // deletes A and updates B. Except yields distinct names, so a name that appears twice
+            // updates B and deletes A, or leaves A alone when deleteMissing is false.
+            // Except yields distinct names, so a name that appears twice
             // in the list is handled once.
             IEnumerable<ReportGebruikerPrinters> toBeUpdated = toBeSaved.Except(toBeAdded, new ReportGebruikerPrintersEqualityComparer()).Except(toBeDeleted, new ReportGebruikerPrintersEqualityComparer());
 
@@ -72,7 +89,8 @@
             }
 
             // Any non-empty given list produces additions or updates, so -1 comes back only when
-            // both the stored rows and the list are empty.
+            // the list is empty and there are no stored rows to delete, either because none exist
+            // or because deleteMissing is false.
             if (toBeAdded.Count != 0 || toBeUpdated.Count() != 0 || toBeDeleted.Count() != 0)
             {
                 return SaveChanges(true);
